Declaring an index in the fluent model helpers always takes a callback, even for the usual case of a name and some fields. Field names can only be recorded one call at a time, and marking a primary key needs an explicit true. Table definitions with many composite keys become long and hard to read.

Let callers declare an ordinary or a primary index over one or more fields in a single chained call on the table, record several field names on an index at once, and mark an index as primary without an argument. Existing calls must behave as before.

The header comment shows how a primary key is written today: AddIndex takes a name and a callback, and inside it AddFeld records a field name and SetPrimary(true) marks the index. That is flexible, but the callback carries nothing except field names and one flag. A primary key over one or two fields is the commonest thing to say about an index, and it deserves a form that states just that.

The cause is that the building blocks are all single steps. AddFeld on an index takes one name and appends it to Feldnamen, so three fields mean three calls. SetPrimary requires its bool, although a reader of SetPrimary() would hardly expect anything but true. Nothing on the table side combines a name with fields, so each caller has to write the lambda again.

I want the short forms to sit on top of the existing steps and not beside them. AddFelder loops over its names and calls AddFeld for each, so there remains one place where a name is recorded. AddIndexOn and AddPrimaryIndex both go through AddIndex with a small callback, which means they inherit its handling of the Indizes collection and its return value. Since they return the table, they chain in the same way as the other table helpers.

The obvious alternative is another overload of AddIndex that takes strings after the name. I reject it because the second argument of AddIndex is already an optional callback. A call that passes a literal null there compiles today, and with a string or string array overload next to it the compiler could no longer choose between them. Separate names avoid that, and they also let the primary case say what it is. For SetPrimary a default value is enough: the parameter list keeps its types, so calls that pass true or false bind to the same method and store the same value in IstPrimaerschluessel.

Take a composite key named "PK" over "Id" and "Pos". Under the present lines it is AddIndex("PK", i => i.AddFeld("Id").AddFeld("Pos").SetPrimary(true)). With the new helper it is AddPrimaryIndex("PK", "Id", "Pos"), and the index ends up with the same content: the names "Id" then "Pos", and IstPrimaerschluessel set to true. AddIndexOn("IX", "Name") gives an index with the single name "Name" and never touches the primary flag. SetPrimary() without an argument does not compile at present and will mean true, while SetPrimary(false) still clears the flag.

An index without fields makes little sense, so both table shortcuts take the first field as a parameter of its own and the rest as a params array. AddPrimaryIndex("PK") is then a compile error and needs no runtime check. The price is that a caller holding a ready-made array cannot hand it over directly; that caller can use AddIndex and pass the array to AddFelder. AddFelder itself accepts zero names and then leaves the index as it is, which suits computed lists. A null array is not a meaningful input and fails in the loop, and I see no reason to hide that.

The existing comment on AddFeld says that it neither checks the name against the table nor rejects duplicates. The shortcuts keep that behaviour, because a stricter short form would accept different models from the long form. The same goes for a second primary key: SetPrimary only changes the index it is called on, so calling AddPrimaryIndex twice yields two marked indexes. I state both points in the comments so that nobody expects validation. The header also needs a few lines, since it is where a reader learns how the helpers are meant to be used.

A test should build the same table once with the callback and once with AddPrimaryIndex, then compare index name, field order and primary flag. Further cases worth pinning down are AddIndexOn leaving the flag alone, AddFelder appending after a name that is already recorded, AddFelder with no names, and SetPrimary called with no argument, with true and with false.

@@ -4,6 +4,11 @@
  * callback on it before adding it. Every method returns the parent, not the new item, so calls
  * chain. An example is xml.AddTabelle("T", t => t.AddFeld("Id").AddIndex("PK", i =>
  * i.AddFeld("Id").SetPrimary(true))).
+ *
+ * Indexes that only need a name and fields have shortcuts without a callback. AddIndexOn adds an
+ * ordinary index and AddPrimaryIndex adds a primary key, so the example can also be written as
+ * xml.AddTabelle("T", t => t.AddFeld("Id").AddPrimaryIndex("PK", "Id")). Inside a callback,
+ * AddFelder records several field names on the index at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,23 @@
             tabelle.Indizes.Add(newIndex);
             return tabelle;
         }
+        /// <summary>
+        /// Adds an index over the given fields, in the order given. The first field is a parameter
+        /// of its own so that a call without any field does not compile. The field names are not
+        /// checked against the table.
+        /// </summary>
+        public static Models.Tabelle AddIndexOn(this Models.Tabelle tabelle, string name, string feldName, params string[] weitereFeldNamen)
+        {
+            return tabelle.AddIndex(name, i => i.AddFeld(feldName).AddFelder(weitereFeldNamen));
+        }
+        /// <summary>
+        /// Works like AddIndexOn, but also marks the new index as primary key. It does not check
+        /// whether the table already has a primary key.
+        /// </summary>
+        public static Models.Tabelle AddPrimaryIndex(this Models.Tabelle tabelle, string name, string feldName, params string[] weitereFeldNamen)
+        {
+            return tabelle.AddIndex(name, i => i.AddFeld(feldName).AddFelder(weitereFeldNamen).SetPrimary());
+        }
         public static Models.Tabelle AddExtraFeld(this Models.Tabelle tabelle, string feldName, Action<Models.Feld> feldCreator = null)
         {
             if (tabelle.Extrafelder == null) tabelle.Extrafelder = new Models.Felder();
@@ -54,6 +76,17 @@
             return tabelle;
         }
         /// <summary>
+        /// Records several field names on the index, in the order given and after any names that
+        /// are already there. Each name is treated as in a single AddFeld call. Without any names
+        /// the index stays as it is.
+        /// </summary>
+        public static Models.Index AddFelder(this Models.Index index, params string[] names)
+        {
+            foreach (var name in names)
+                index.AddFeld(name);
+            return index;
+        }
+        /// <summary>
         /// This overload only records a field name on the index. It does not check that the table
         /// has such a field, and it does not reject duplicates.
         /// </summary>
@@ -63,7 +96,11 @@
             index.Feldnamen.Add(name);
             return index;
         }
-        public static Models.Index SetPrimary(this Models.Index index, bool isPrimary)
+        /// <summary>
+        /// Marks the index as primary key, or removes the mark when isPrimary is false. Only this
+        /// index changes; other indexes of the table keep their mark.
+        /// </summary>
+        public static Models.Index SetPrimary(this Models.Index index, bool isPrimary = true)
         {
             index.IstPrimaerschluessel = isPrimary;
             return index;
